Flushing deferred scripts does more work than it needs to on pages with many components. Every component that leaves the pending list makes all the remaining ones move, so the cost grows with the square of the component count on each request. Releasing components in order should be cheap, with output order and Unregister behaviour unchanged.

Flush always takes the first entry of `_components`, and the loop only advances once that entry has been unregistered. The branch for components that don't support deferral calls Unregister directly; the others probably do so themselves while they render. Unregister uses `List.Remove`, which finds the entry at index 0 at once but then shifts every later reference down one slot. With four components A, B, C, D this moves 3, 2, 1 and 0 references, 6 in total. With 200 components it is 19900. The loop also goes through the LINQ `Any` and `First` on each pass, where a count check and an indexer are enough.

I keep the list and add `_firstPending`, the index of the first component still waiting. When Unregister finds the component at that index, it clears the slot and advances the index, so nothing moves. For A to D the index goes from 0 to 4 with no shifts, and the loop stops because it equals `Count`. A `LinkedList` would also make removal from the front cheap, but it allocates a node per component. Copying the list before looping would miss components that are registered or unregistered while another one renders.

Unregister can still be called for a component further back. If C is unregistered while A is first, `IndexOf` returns 2 and `RemoveAt` closes the gap as before. An unknown component gives -1, which matches neither branch, so the call remains a no-op. The search starts at `_firstPending`, which is valid even when it equals `Count`, and it never sees cleared slots. Clearing them also means the list does not hold on to released components.

The loop comment speaks of an empty list, which stops being the end condition, so it has to change. The `System.Linq` import goes along with the two calls. A test should pin down the render order, the removal of a later component during a flush, a repeated Unregister, and a component registered while another renders.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace C1.Web.Mvc
@@ -24,6 +23,8 @@
 
         private readonly IList<Type> _scriptOwnerTypes = new List<Type>();
         private readonly List<Component> _components = new List<Component>();
+        // Index of the first component still pending; the slots before it are already released.
+        private int _firstPending;
 
         public DeferredScriptsManager(HttpContext context)
         {
@@ -51,16 +52,26 @@
 
         public void Unregister(Component component)
         {
-            _components.Remove(component);
+            var index = _components.IndexOf(component, _firstPending);
+            if (index == _firstPending)
+            {
+                // Flush works from the front, so step over the slot instead of shifting the rest.
+                _components[index] = null;
+                _firstPending++;
+            }
+            else if (index > _firstPending)
+            {
+                _components.RemoveAt(index);
+            }
         }
 
         public void Flush(TextWriter output)
         {
-            // The loop ends only when the list is empty; only the branch for components that don't
+            // The loop ends only when nothing is pending; only the branch for components that don't
             // support deferral removes a component here.
-            while (_components.Any())
+            while (_firstPending < _components.Count)
             {
-                var component = _components.First();
+                var component = _components[_firstPending];
                 if (!component.SupportDeferredScripts)
                 {
                     Unregister(component);
